The system protocol entry for the nightly deletion of global Befehle gives only the count and a cutoff date. An administrator reading it later cannot tell which retention setting led to that date, and the setting may have changed since. The entry should state the value and interval type in force for that run. When exactly one Befehl is deleted, the German sentence should also be grammatical.

The entry is written once per run that removed something, with one interpolated sentence carrying the count and `deleteDate`. The cutoff is a result, not a cause: it presumably comes from the two settings `TransaktionenDeleteValue` and `TransaktionenDeleteIntervalltyp`, and neither reaches the text. Settings can be altered afterwards while the entry stays, so looking them up later does not reliably explain an old deletion. The place to keep them is the entry itself. The same sentence is also fixed in the plural, although the check above it stops only a count of zero, so a count of one gets through to it.

I take both values from the `systemeinstellungen` object already in hand in this method. Reading the settings again just for the text could pick up a different state from the one the run used. I render them with labels, as "Wert" and "Intervalltyp", instead of joining them into a phrase like "30 Tage". The interval type is probably an enum, and its member names need not form a proper German unit after a number. With labels the text stays correct whatever the names are, and no translation table is needed that would have to follow every new interval type.

With two sentence forms and an addition, the text no longer fits comfortably inside the `WriteProtokollAsync` call, so a small private method builds it. Suppose 12 Befehle are deleted, the date prints as 01.04.2024 00:00:00, the value is 30 and the type prints as Tag. Today the entry reads "Es wurden 12 globale oder virale Befehle gelöscht, deren Gültigkeit vor 01.04.2024 00:00:00 abgelaufen ist." Afterwards that sentence is identical and is followed by "Eingestellte Aufbewahrung: Wert 30, Intervalltyp Tag." Keeping the plural sentence intact at the front means anyone searching old and new entries for it still finds both.

With a count of 1, today's text is "Es wurden 1 globale oder virale Befehle gelöscht, deren Gültigkeit vor …". The new one is "Es wurde 1 globaler oder viraler Befehl gelöscht, dessen Gültigkeit vor …", again followed by the retention. Verb, adjectives, noun and relative pronoun all change, so two complete sentences are easier to read and check than one assembled from fragments. The date keeps its plain interpolation and therefore its present format. A count of zero still returns before any of this, so no entry appears for an empty run.

The event group, event type and system user principal passed with the entry stay as they are, and so does the information log message with its quantity. The entry grows by one short sentence; whether the protocol column has a length limit that matters here still has to be checked, though the addition is probably small enough. A test should capture the written text for a count of 1 and for a larger count, check the sentence form in each, and check that both settings appear with the values the run was given. A run that deletes nothing should still produce no entry.

@@ -52,9 +52,13 @@
         if (countDeletedBefehle == 0) return;
 
         SystemprotokollWriter systemprotokollWriter = new(apiEnvironment);
-        // The protocol text carries the count and the cutoff date, so the entry shows what was
-        // removed and up to when.
-        await systemprotokollWriter.WriteProtokollAsync(GlobalEnums.SystemEreignisGruppe.System, GlobalEnums.SystemEreignis.VnBefehleGlobalGeloescht, $"Es wurden {countDeletedBefehle} globale oder virale Befehle gelöscht, deren Gültigkeit vor {deleteDate} abgelaufen ist.", apiEnvironment.GetSystemUserPrincipal());
+        // The settings are recorded as they applied in this run, because they can be changed later
+        // while the protocol entry stays.
+        string aufbewahrung = $"Wert {systemeinstellungen.TransaktionenDeleteValue}, Intervalltyp {systemeinstellungen.TransaktionenDeleteIntervalltyp}";
+        // The protocol text carries the count, the cutoff date and the retention settings, so the
+        // entry shows what was removed, up to when and on what basis.
+        string protokollText = CreateProtokollText(countDeletedBefehle, deleteDate, aufbewahrung);
+        await systemprotokollWriter.WriteProtokollAsync(GlobalEnums.SystemEreignisGruppe.System, GlobalEnums.SystemEreignis.VnBefehleGlobalGeloescht, protokollText, apiEnvironment.GetSystemUserPrincipal());
         LogItemsDeletedForAnlage(apiEnvironment.ResolveService<ILogger<DeleteOutdatedVnBefehleGlobalScheduledTask>>(), countDeletedBefehle);
     }
 
@@ -63,4 +67,21 @@
         LogLevel.Information, 
         "{Module} {task} - Quantity deleted: {numberDeletedItems}")]
     public static partial void LogItemsDeletedForAnlage(ILogger<DeleteOutdatedVnBefehleGlobalScheduledTask> logger, long numberDeletedItems, string task = nameof(DeleteOutdatedVnBefehleGlobalScheduledTask), string Module = nameof(SchedulerHostedService));
+
+
+    /// <summary>
+    /// Builds the German text of the system protocol entry for one run.
+    /// </summary>
+    /// <param name="countDeletedBefehle">Number of deleted Befehle, at least 1.</param>
+    /// <param name="deleteDate">Cutoff before which the validity had ended.</param>
+    /// <param name="aufbewahrung">Readable form of the retention settings used for the run.</param>
+    private static string CreateProtokollText(long countDeletedBefehle, DateTime deleteDate, string aufbewahrung)
+    {
+        // Singular and plural differ in nearly every word, so both sentences are written out.
+        string geloescht = countDeletedBefehle == 1
+            ? $"Es wurde {countDeletedBefehle} globaler oder viraler Befehl gelöscht, dessen Gültigkeit vor {deleteDate} abgelaufen ist."
+            : $"Es wurden {countDeletedBefehle} globale oder virale Befehle gelöscht, deren Gültigkeit vor {deleteDate} abgelaufen ist.";
+
+        return $"{geloescht} Eingestellte Aufbewahrung: {aufbewahrung}.";
+    }
 }
